Code that works with schema versions can only order them or print them. To ask which major or minor release a version belongs to, or whether two versions are in the same release regardless of later fields, a caller has to split the string and parse the parts itself. That repeats the ".WXP" and numbering rules this type already owns. The type should give numeric access to individual fields and report how many there are. It should also be able to produce the same version cut down to its leading fields, while ordering, equality and text output stay exactly as they are.

The type stores the dotted string after cutting off anything from the first ".WXP", and it exposes only ToString, CompareTo, Equals, GetHashCode and the six operators. CompareTo splits both strings on '.', then walks the fields they share and converts each pair with Convert.ToInt32 as it goes. If all shared fields match, the longer version wins. GetHashCode splits the string again and folds every field into the hash.

The numbering is therefore known inside the struct, but none of it is exposed. The program keeps schema versions such as "11.3.10" and "13.7.24", and stores ToString under SchemaVersion. A caller who wants to know whether a version is in the 11.x line, or whether two versions share "major.minor", has to call ToString, split it and convert the pieces. That silently depends on the suffix already having been stripped and on fields being plain integers. The type should answer those questions itself.

I want three things. The first is a FieldCount. The second is a GetField(index) returning the numeric value of one field, with Major, Minor and Build as convenience properties over indexes 0, 1 and 2. The third is a Truncate(fieldCount) that returns a new GuardianVersion holding only the leading fields. With Truncate, "same release" becomes a.Truncate( 2 ) == b.Truncate( 2 ), and the equality operator already exists. I prefer this to an overload of CompareTo that takes a depth. The truncated value is an ordinary version, so it can be printed, stored or compared with every operator. No second comparison path can drift from the first.

The three call sites would otherwise each spell out the split, so I add a small private SplitFields helper that returns the unparsed fields. CompareTo and GetHashCode switch to it. This only replaces the identical Split expression. CompareTo still converts field by field inside its loop, so a version like "5.x" compared with "6.1" still returns -1 without ever touching "x". I deliberately do not make the helper return parsed integers. Parsing everything up front would make CompareTo throw on inputs it handles today.

GetField follows the same lazy rule. It splits, and only then converts the one field asked for. On "5.x", GetField( 0 ) gives 5 and GetField( 1 ) throws the same FormatException that CompareTo would throw for that field. A negative index is a caller error, so it throws ArgumentOutOfRangeException. An index past the end returns 0 instead of throwing. Asking for Build on "12.2" is a normal question, and 0 is the natural answer for a release that has no build number. The catch is that CompareTo ranks "5.2" below "5.2.0", although both report Build 0. I state this in the comment and point to FieldCount as the way to tell the two apart.

Truncate rejects a count below 1, because a version with no fields would make every later Convert.ToInt32 call fail on an empty string. When the count is at least the current number of fields, it returns this unchanged. It does not pad with zeros, since padding would change the ordering: "5" and "5.0" compare differently today. So "5".Truncate( 2 ) stays "5", and that follows from the existing ordering rule. Otherwise it joins the first fieldCount fields with string.Join and builds a new GuardianVersion from the result. The joined string can never contain ".WXP" because the constructor has already removed it, so passing it through the constructor is harmless.

Two examples. Take "11.10.7". Today a caller gets only the string back. With the change, Major is 11, Minor is 10, Build is 7 and FieldCount is 3, and Minor is the number 10, not text that a string sort would put below "9". Now compare "11.3.10" with "11.3.25". Today all that can be said is that the second is greater, since 25 beats 10 in the third field. With the change, both Truncate( 2 ) results have ToString "11.3", so == between them is true, and "11.3.10".Truncate( 2 ) < "11.10.7".Truncate( 2 ) holds because 3 is below 10.

Nothing a caller relies on changes. The string constructor, ToString, the ordering, Equals, GetHashCode and every operator behave as before, so update.Version > thisVersion and the SchemaVersion writes give the same results. The new members are purely additive on a struct. A default GuardianVersion still has a null string, and SplitFields fails on it just as the old Split did. Guarding that is a separate matter and I leave it alone. The header comment describes what the type offers, so it gets a sentence about field access and truncation.

Tests should pin the following. Major, Minor and Build of "11.10.20" are 11, 10 and 20. "12.2" has FieldCount 2 and Build 0. "5.2.1.WXP" has FieldCount 3 and Build 1. GetField( -1 ) and Truncate( 0 ) throw ArgumentOutOfRangeException. "11.3.10".Truncate( 2 ) prints "11.3", and Truncate( 5 ) of it returns an equal value. GetField( 0 ) on "5.x" is 5 while GetField( 1 ) throws. An existing comparison such as "11.3.10" < "11.10.7" still holds.

One more point for Truncate. Because it builds through the public constructor, a later change to suffix handling there automatically applies to truncated values too, which is the consistency I want. GetField does not go through CompareTo, but it uses the same SplitFields and the same Convert.ToInt32 call, so a field reads the same way wherever it is parsed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dotted version string and orders versions field by field as integers, after cutting off
  * any ".WXP" suffix. Equals and all six comparison operators route through CompareTo, so they
- * agree with its ordering.
+ * agree with its ordering. Single fields can be read as numbers, and a version can be cut down
+ * to its leading fields to compare releases without the later ones.
  */
 namespace Guardian.Shared
 {
@@ -25,10 +26,60 @@
 			return version;
 		}
 
+		// Number of dot-separated fields, so "5.2" has 2 and "5.2.1" has 3.
+		public int FieldCount
+		{
+			get { return SplitFields().Length; }
+		}
+
+		// Numeric value of the field at index, counting from 0. A field the version does not have
+		// reads as 0, so "5.2" gives 0 for index 2; use FieldCount to tell that apart from a real 0,
+		// which CompareTo ranks differently. Only the requested field is parsed, as an Int32.
+		public int GetField( int index )
+		{
+			if( index < 0 )
+				throw new System.ArgumentOutOfRangeException( "index" );
+
+			string[] fields = SplitFields();
+			if( index >= fields.Length )
+				return 0;
+
+			return System.Convert.ToInt32( fields[index] );
+		}
+
+		public int Major
+		{
+			get { return GetField( 0 ); }
+		}
+
+		public int Minor
+		{
+			get { return GetField( 1 ); }
+		}
+
+		public int Build
+		{
+			get { return GetField( 2 ); }
+		}
+
+		// Copy keeping only the first fieldCount fields, so "11.3.10" cut to 2 is "11.3". Shorter
+		// versions are returned as they are, not padded, so "5" cut to 2 stays "5".
+		public GuardianVersion Truncate( int fieldCount )
+		{
+			if( fieldCount < 1 )
+				throw new System.ArgumentOutOfRangeException( "fieldCount" );
+
+			string[] fields = SplitFields();
+			if( fieldCount >= fields.Length )
+				return this;
+
+			return new GuardianVersion( string.Join( ".", fields, 0, fieldCount ) );
+		}
+
 		public int CompareTo( GuardianVersion other )
 		{
-			string[] v1 = version.Split( new char[] { '.' } );
-			string[] v2 = other.version.Split( new char[] { '.' } );
+			string[] v1 = SplitFields();
+			string[] v2 = other.SplitFields();
 
 			// The fields both versions have are compared first; when they are all equal, the version
 			// with more fields is the greater, so "5.2" sorts below "5.2.1" and "5.2.0".
@@ -51,6 +102,13 @@
 			return v1.Length.CompareTo( v2.Length );
 		}
 
+		// Splits the stored version into its dot-separated fields, left unparsed so callers
+		// convert only the fields they need.
+		string[] SplitFields()
+		{
+			return version.Split( new char[] { '.' } );
+		}
+
 		public override bool Equals( object obj )
 		{
 			// obj must be a boxed GuardianVersion; anything else makes the cast throw.
@@ -62,7 +120,7 @@
 		{
 			// Hash uses the field values, as CompareTo does, so "5.02" and "5.2" hash alike.
 			int hash = 0;
-			foreach( string field in version.Split( new char[] { '.' } ) )
+			foreach( string field in SplitFields() )
 				hash = hash * 31 + System.Convert.ToInt32( field );
 			return hash;
 		}
